Every message raised when a panel row's button toggles reports an empty Description and an empty Destination. A client has only the variable name and a bare 0 or 1 to go on. The panel has no way to attach readable text such as "Lamp 3 switched on", or to say which consumer the message is meant for.

Creators should be able to supply a description and a destination when they build a message. The existing two-argument construction must keep behaving exactly as it does now. Neither property may ever return null, including for messages created without that text.

The message class is a small value carrier. It holds a source string and an int status, and both Number and Value return that status. Description and Destination are hard-coded to return "". The only construction path is the two-argument constructor, which the panel calls as FireOnMessage(new CaoManagedProvMessage(name, value), 0). So whatever the panel knows about the row, such as a label or the reason for the change, cannot reach a message consumer. The consumer has to rebuild meaning from the variable name and a number. The two text properties exist on the message contract for exactly this purpose, but this class gives them no input.

The gap is in this class, not in the panel. The class has nowhere to keep the text and no way to accept it. I want to add two private string fields, one backing Description and one backing Destination. I also want a second public constructor taking source, status, description and destination. The existing two-argument constructor will chain to the new one with empty strings. That keeps the panel's call compiling and returning exactly what it returns today: Description and Destination stay "", Number and Value stay the status, and Source stays the name.

I considered simply changing Description to return a generated text such as the source plus "ON" or "OFF". The class would then invent wording that belongs to the panel, or to whoever configures the panel. It would also change what existing consumers see from a plain two-argument message, and the task asks for that to stay the same. Settable public properties are another option, but that would make a message mutable after it has been fired, possibly while a COM client is still reading it. Passing the text in through the constructor keeps the object immutable, like the existing source and status fields.

Null handling needs care. The comment on Description promises "An empty string, never null", and COM clients receiving a BSTR are better served by an empty string than a null. The new constructor therefore normalises a null description or destination to "" with the ?? operator. Both getters also return the field ?? "" rather than the raw field.

The getters need that second guard because of serialization. The class is marked [Serializable], and binary serialization across versions treats new fields as required unless they are marked [OptionalField]. Messages are probably not persisted, but marshalling by value or an older sender could still produce a stream without these fields. I will mark both new fields [OptionalField], which means adding a using for System.Runtime.Serialization. After such a deserialization the fields are null, and the getters still honour the never-null promise. With the getters guarding, the constructor's own ?? is strictly redundant. I keep it anyway so the fields hold clean values in the normal case.

Nothing else in the class depends on these fields. Clear still does nothing, Reply still throws NotImplementedException with the same text, and the dispose overrides stay empty. Number and Value keep returning _status unchanged. Source is not normalised, and I leave it that way. A null name from a caller would still surface as null, which is today's behaviour. Changing it is not part of this feature.

Here are two examples. Under the current lines, new CaoManagedProvMessage("Lamp3", 1) gives Source "Lamp3", Number 1, Value a boxed 1, and Description and Destination both "". Under the new lines that same call gives exactly the same five results, because it now chains through with "" and "". With the new constructor, new CaoManagedProvMessage("Lamp3", 1, "Lamp 3 switched on", "Monitor") gives Source "Lamp3", Number 1, Value 1, Description "Lamp 3 switched on" and Destination "Monitor". A call that passes null for both texts gives "" for both.

The file's header comment currently says that the text fields other than the source are empty. That will no longer be true in general, so I will reword it. The new wording will say the description and destination are empty unless supplied through the four-argument constructor, and that they are never null. The new constructor gets the same kind of Japanese XML documentation as the existing one, with its two new parameters described and the null rule noted. Each new field gets a short English summary, like the comments already on _source and _status.

The COM surface needs no change. The class uses ClassInterfaceType.None, so COM clients reach it only through the base message interface. The parameterised constructors are only callable from managed code anyway, and the Guid and attributes stay as they are. The panel can adopt the new constructor later wherever it has useful text. It does not have to change now.

A test should pin down several cases. The two-argument constructor must yield "" for both Description and Destination and the given status for Number and Value. The four-argument constructor must return its texts unchanged. Null texts must come back as "". Ideally a message should also survive a binary serialization round trip with its description and destination intact.

@@ -1,11 +1,13 @@
 /*
  * Carries one message that PanelDummyPanel raises when a row's button changes state. The
  * constructor stores the variable name as the source and the button's 0 or 1 state as the status.
- * The numeric and value views both return that status, while the text fields other than the source
- * are empty. Replying throws NotImplementedException.
+ * The numeric and value views both return that status. The description and destination are empty
+ * unless the creator supplies them through the four-argument constructor, and they are never null.
+ * Replying throws NotImplementedException.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using CAOPROVLib;
 using ORiN2.ManagedCaoProvBase;
 
@@ -28,6 +30,16 @@
         /// Holds whatever VariableControl.Attribute gave: 0 for unchecked, 1 for checked.
         /// </summary>
         int _status;
+        /// <summary>
+        /// Holds the text returned by Description; empty unless the creator supplies one.
+        /// </summary>
+        [OptionalField]
+        string _description;
+        /// <summary>
+        /// Holds the text returned by Destination; empty unless the creator supplies one.
+        /// </summary>
+        [OptionalField]
+        string _destination;
 
         /// <summary>
         /// 新しいメッセージオブジェクトを生成する
@@ -35,9 +47,23 @@
         /// <param name="source">送信元オブジェクト</param>
         /// <param name="status">メッセージ状態</param>
         public CaoManagedProvMessage(string source, int status)
+            : this(source, status, "", "")
+        {
+        }
+
+        /// <summary>
+        /// 説明と送信先を指定して新しいメッセージオブジェクトを生成する
+        /// </summary>
+        /// <param name="source">送信元オブジェクト</param>
+        /// <param name="status">メッセージ状態</param>
+        /// <param name="description">メッセージの説明（null は空文字列として扱う）</param>
+        /// <param name="destination">メッセージの送信先（null は空文字列として扱う）</param>
+        public CaoManagedProvMessage(string source, int status, string description, string destination)
         {
             _source = source;
             _status = status;
+            _description = description ?? "";
+            _destination = destination ?? "";
         }
 
         #region メソッドのデフォルト実装（オーバーライドしない限り、サポートしない機能として例外を発生する）
@@ -67,15 +93,16 @@
         /// </summary>
         public override string Description
         {
-            // An empty string, never null.
-            get { return ""; }
+            // The supplied text, or an empty string; never null.
+            get { return _description ?? ""; }
         }
         /// <summary>
         /// メッセージの送信先を取得する
         /// </summary>
         public override string Destination
         {
-            get { return ""; }
+            // The supplied text, or an empty string; never null.
+            get { return _destination ?? ""; }
         }
         /// <summary>
         /// メッセージターゲットが理解するコードを取得する
